For a source with no items, the TimeSpan minimum comes back as TimeSpan.MaxValue, a duration of over ten million days, instead of Zero as documented for non-nullable results. It should return Zero, so that statistics over no data stay sensible. Non-empty sources must keep their present results.

The TimeSpan overload of MinOrDefault starts from TimeSpan.MaxValue and lowers it whenever a selected value is smaller. With no items the loop body never runs, so the starting value leaks out as the answer. The header says the fallback for non-nullable results is 0 or Zero, and this overload breaks that promise. It matters in practice: a production line report takes the minimum, average and maximum of t.Duration over the same times, and Duration is probably a TimeSpan, so a report over no times would carry an absurd minimum.

The starting value itself is right for finding a minimum; starting from Zero would hide every positive duration. What is missing is knowing whether anything was read. I could check Any() first, as the header says most overloads do, but that header also warns that a lazy source is then enumerated twice. This method reads its source once today, and I want to keep that. Comparing the result with TimeSpan.MaxValue at the end would also be short, but it would turn a genuine MaxValue item into Zero. A local flag set inside the loop avoids both problems.

For an empty source, the present method returns TimeSpan.MaxValue, which is 10675199 days and some hours; with the flag it returns TimeSpan.Zero. For 5m, 2m and 9m the result goes from MaxValue to 5m, then 2m, and stays there, so both versions return 2m. A source holding only TimeSpan.MaxValue still returns MaxValue, because the flag records that an item was seen. Negative values still win as before. Zero does become ambiguous, since it can mean no items or a real shortest duration of zero, and the method's comment should say so.

The header comment also needs correcting, because it claims the seed decides what an empty input returns, which no longer holds here. Tests should pin down the empty source, the three-duration example, a lone MaxValue item, and a single pass over a lazy source. Any caller that compares the result with TimeSpan.MaxValue to detect an empty input would need adjusting, so that still has to be checked.

@@ -3,9 +3,9 @@
  * fallback instead of an exception. The fallback is 0 or Zero for non-nullable results, null for
  * nullable ones, and a caller-supplied value for the DateTimeOffset pair. Most overloads check
  * Any() first and then call the matching Enumerable method, so a lazily evaluated source is
- * enumerated twice and must yield the same items both times. The TimeSpan, DateTimeOffset and
- * Quantity overloads fold the sequence by hand from a seed value, and that seed also decides what
- * an empty input returns.
+ * enumerated twice and must yield the same items both times. The overloads for TimeSpan,
+ * DateTimeOffset and Quantity fold the sequence by hand from a seed value. That seed is also the
+ * empty result wherever it equals the fallback; the others replace it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,17 @@
         }
 
         /// <summary>
-        /// There is no Any() check here: an empty source returns the MaxValue seed unchanged, so
-        /// callers get TimeSpan.MaxValue rather than Zero. Example: the durations 5m, 2m and 9m
-        /// leave result at 2m.
+        /// Reads the source once and notes whether it held any item, so an empty source returns
+        /// Zero while a real minimum of MaxValue is kept. A real minimum of Zero cannot be told
+        /// apart from an empty source. Example: the durations 5m, 2m and 9m leave result at 2m.
         /// </summary>
         public static TimeSpan MinOrDefault<T>(this IEnumerable<T> source, Func<T, TimeSpan> selector)
         {
             var result = TimeSpan.MaxValue;
+            var isEmpty = true;
             foreach (T element in source)
             {
+                isEmpty = false;
                 var value = selector(element);
                 if (result > value)
                 {
@@ -54,7 +56,9 @@
                 }
             }
 
-            return result;
+            return isEmpty
+                ? TimeSpan.Zero
+                : result;
         }
 
         /// <summary>
